Several of these component tests only walk the expected path and never probe the edges each component has to handle. The presentation is checked for stopping at the last slide but not at the first. The clock's end is checked once but not after a restart. The button never sees a press that ends away from it. The selection plane is only dragged one way. The state machine is not checked after a failed change. The hex ring count could pass with duplicate cells. The tests should pin down the intended behaviour in each of these cases.

Each test in this class drives its components through their normal use and then stops. Every one of these components also has an obvious edge where a regression would slip through unnoticed, so I want to add those cases to the existing tests rather than write new ones. Each existing test already builds the objects it needs, and the new cases can reuse them.

The presentation test shows that tapping right twice from slide 4 lands on 5 instead of 6, so the index is clamped at the top. Nothing checks the bottom in the same way. After the strip has settled at slide 4's place, I tap left five times. Three of those taps reach slide 1 and two go past it, so the index should read 1. One right tap should then give 2, where the test already expects the movie to be stopped. I deliberately do not assert the movie state at slide 1, because the test's opening lines do not make it clear what slide 1 should do with the video.

For the clock, the test checks that the end event fires once and not again a second later. That would also pass if the clock fired its end only once for its whole lifetime. The test then calls SetTime(5) after the end, so a restart is clearly supported. I add a count of 1 second after the first end. After 1.1 seconds ends should be 2, and after a further second it should still be 2. So the rule is once per count, not once ever. The later SetTime(5) and HideClock block still holds afterwards, because HideClock sets the scale straight to zero whatever the clock was doing.

The button test covers hover, press and release over the collider, and release gives exactly one click. The missing case is a press that starts over the button and ends away from it. After the first click, I press at the origin, move the cursor to (3, 0, 3), which the test already uses as a point away from the collider, and release there. Clicks must stay at 1, and the colour must be m_idleColor because the cursor has left. I then move the cursor back to the origin and check m_overColor. This way the layer-9 check that follows still starts from a hovered button, and the switch to idle there still proves something.

For the selection plane, the press goes over (1, 1, 1) and the drag ends at (4, 1, 3), giving position (2.5, 1, 2) and scale (3, 2, 1). Dragging the other way, from (4, 1, 3) to (1, 1, 1), covers the same rectangle. The midpoint is plain arithmetic: (4 + 1) / 2 = 2.5 and (3 + 1) / 2 = 2, so the position assert can stay exact. The sign of the scale is a real choice: a component could store 1 − 4 = −3 or take the absolute span. A negative scale still draws a quad of the right size. So I compare Math.Abs of the x and y scale against 3 and 2, to four decimals. That is enough to catch a plane that collapses or doubles on a reversed drag. Releasing must hide it again, as in the forward case.

The state machine test asserts that ChangeState(3) throws KeyNotFoundException, but not what state the machine is left in. If the exception escaped after the current state had been replaced or exited, the next Update would misbehave. I call Update once more after the throw and expect the call list to gain one more "update 2" and nothing else: no "exit 1", no second "enter 2". This also pins down the order in which the lookup has to happen, without my having to state how the machine is written.

The hex check walks every cell in the radius-3 ring around (2, -1) and checks the round trip and the distance bound, then counts 37 cells. A list with one cell repeated and another missing would pass all of that. Inside the loop I keep the cells seen so far in a List<IntVector2> and use Assert.DoesNotContain before adding each one. That relies only on the equality Assert.Equal(cell, back) already uses, not on hashing. Together with the bound and the count, this proves the set is exactly the hexagon.

I also add the smallest non-trivial radius between the two existing ones. Radius 1 should give the centre and its six neighbours, 7 cells, which sits between the radius-0 single cell and the radius-3 37. An off-by-one in the ring loop would usually show up here first. I update the nearby comment to name all three sizes.

No assertion already in the file is removed or weakened. The added button moves end with the cursor back over the button so that the layer check keeps its meaning. The reversed drag ends with the button released, as the forward drag does. The only comment whose wording changes is the one about hexagon sizes, which now also mentions radius 1.

@@ -121,6 +121,14 @@
         // at -60 to one decimal.
         Play.Seconds(4);
         Assert.Equal(-60, presentation.m_slides.transform.position.x, 1);
+        // Left taps past the first slide stop at slide 1, as right taps stop at slide 5; one tap
+        // back to the right then reaches slide 2, where the video is stopped.
+        for (int i = 0; i < 5; i++)
+            Play.Tap(KeyCode.LeftArrow);
+        Assert.Equal(1, presentation.m_currentSlide);
+        Play.Tap(KeyCode.RightArrow);
+        Assert.Equal(2, presentation.m_currentSlide);
+        Assert.False(movie.isPlaying);
 
         GameObject mechanicsObject = Inactive("mechanics");
         Presentation_Mechanics mechanics = mechanicsObject.AddComponent<Presentation_Mechanics>();
@@ -174,6 +182,12 @@
         Play.Seconds(1);
         Assert.Equal(1, ends);
         Assert.True(clockObject.transform.localScale.x <= 0);
+        // A new count after the end is a fresh count: it ends once more, and only once.
+        clock.SetTime(1);
+        Play.Seconds(1.1f);
+        Assert.Equal(2, ends);
+        Play.Seconds(1);
+        Assert.Equal(2, ends);
 
         clock.SetTime(5);
         Program.Frames(3);
@@ -223,6 +237,21 @@
         Assert.Equal(1, clicks);
         Assert.Equal(button.m_overColor, buttonObject.renderer.material.color);
 
+        // Pressing over the button and letting go away from it is no click, and the colour goes
+        // back to idle once the cursor has left.
+        Input.SetMouseButton(0, true);
+        Program.Frames(1);
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(3, 0, 3));
+        Program.Frames(1);
+        Input.SetMouseButton(0, false);
+        Program.Frames(1);
+        Assert.Equal(1, clicks);
+        Assert.Equal(button.m_idleColor, buttonObject.renderer.material.color);
+        // Back over the button, so the layer check below starts from the hover colour.
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3());
+        Program.Frames(1);
+        Assert.Equal(button.m_overColor, buttonObject.renderer.material.color);
+
         // On another layer the collider is not seen.
         buttonObject.layer = 9;
         // Layer 9 is bit 512, outside the mask, so the button is no longer hit and the idle colour
@@ -252,6 +281,21 @@
         Assert.Equal(new Vector3(2.5f, 1, 2), quad.transform.localPosition);
         Assert.Equal(new Vector3(3, 2, 1), quad.transform.localScale);
         // Releasing the button hides the quad again.
+        Input.SetMouseButton(0, false);
+        Program.Frames(1);
+        Assert.False(quad.renderer.enabled);
+
+        // Dragging the other way, from (4, 1, 3) back to (1, 1, 1), covers the same rectangle:
+        // the midpoint is unchanged and the spans keep their size, whatever their sign.
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(4, 1, 3));
+        Input.SetMouseButton(0, true);
+        Program.Frames(1);
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(1, 1, 1));
+        Program.Frames(1);
+        Assert.True(quad.renderer.enabled);
+        Assert.Equal(new Vector3(2.5f, 1, 2), quad.transform.localPosition);
+        Assert.Equal(3, Math.Abs(quad.transform.localScale.x), 4);
+        Assert.Equal(2, Math.Abs(quad.transform.localScale.y), 4);
         Input.SetMouseButton(0, false);
         Program.Frames(1);
         Assert.False(quad.renderer.enabled);
@@ -283,6 +327,9 @@
         Assert.Equal(new[] { "update 1", "exit 1", "enter 2", "update 2" }, calls);
         // An unknown key throws KeyNotFoundException, as a dictionary lookup does.
         Assert.Throws<KeyNotFoundException>(() => machine.ChangeState(3));
+        // The failed change leaves the machine in state 2, with no exit or enter run for it.
+        machine.Update();
+        Assert.Equal(new[] { "update 1", "exit 1", "enter 2", "update 2", "update 2" }, calls);
 
         Assert.Equal(0, CustomMath.EaseIn_EaseOut(0), 4);
         Assert.Equal(0.5f, CustomMath.EaseIn_EaseOut(0.5f), 4);
@@ -310,15 +357,21 @@
         // Every cell within radius 3 of (2, -1) survives a round trip to world space and back, and
         // lies within axial distance 3, that is (|dq| + |dr| + |dq + dr|) / 2 ≤ 3, written here as
         // a sum of at most 6.
+        List<IntVector2> seen = new List<IntVector2>();
         foreach (IntVector2 cell in world.GetCircularCoordinates(new IntVector2(2, -1), 3))
         {
+            // No cell is listed twice, so the count of 37 below is 37 different cells.
+            Assert.DoesNotContain(cell, seen);
+            seen.Add(cell);
             IntVector2 back = world.Vector3ToIntVector(world.IntVectorToVector3(cell));
             Assert.Equal(cell, back);
             int dq = cell.x - 2, dr = cell.y + 1;
             Assert.True(Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr) <= 6);
         }
-        // A radius-3 hexagon has 1 + 6 + 12 + 18 = 37 cells; radius 0 gives the centre alone.
+        // A radius-3 hexagon has 1 + 6 + 12 + 18 = 37 cells, radius 1 gives the centre and its six
+        // neighbours, and radius 0 gives the centre alone.
         Assert.Equal(37, world.GetCircularCoordinates(new IntVector2(2, -1), 3).Count);
+        Assert.Equal(7, world.GetCircularCoordinates(new IntVector2(2, -1), 1).Count);
         Assert.Equal(new[] { new IntVector2(5, 5) }, world.GetCircularCoordinates(new IntVector2(5, 5), 0));
         // One step along x moves x by √3/2 ≈ 0.866, and one step along y moves z by 0.75.
         Assert.Equal(0.866f, world.IntVectorToVector3(1, 0).x, 3);
